Health bars, shield bars and damage or heal popups have no way to learn that a side's health or shield has changed other than reading its fields again and comparing. They cannot tell a burn tick from an attack, a life steal, a heal or a mode that resets health. The side should announce every change to its health, max health or shield as it happens: the values before and after and what caused it. It should stay silent when nothing moved, and listeners should hear of a lethal hit before the end of the game is started.

Every change to a side's health and shield happens in PlayerState. ReceiveCalculatedDamage takes attack and life-steal damage. ReceiveBurnDamage takes the burn tick. ReceiveHeal and GainShield add. RemoveShield, which ReceiveShieldBreak forwards to, strips a share of the shield. SetMaxHealthFactor and SetCurrentHealth let modes rescale or reset health, and InitializeAxies sets the side up at the start. Each of these writes currentHealth, currentShield or maxHealth directly and returns, at most, the amount it took. Nothing outside the class learns that the value moved, what it was before, or why.

That leaves a presentation layer with two poor options. It can poll the fields every frame and diff them, and then it still cannot tell a burn from an attack or a heal from a mode resetting health. Or it can hook each call site in the battle code: the life-steal path that calls ReceiveCalculatedDamage and then ReceiveHeal, the burn event that calls ReceiveBurnDamage, the mode code that calls RemoveShield, and others. That spreads the knowledge of every health path across several files. The natural owner of "my health changed" is the class that changes it.

So I want a C# event on PlayerState, raised after every change to health, max health or shield. It carries a small value describing the change: the cause, the previous and current health, the previous and current shield, the previous and current max health, plus computed HealthDelta and ShieldDelta so a popup does not redo the subtraction. The cause is an enum nested in the class. Its values are Setup, Damage, LifeSteal, Burn, Heal, Shield, ShieldBreak, MaxHealth and HealthSet, one per path that exists today. Nesting the enum and the struct keeps them next to the only code that produces them and avoids a new file.

I considered raising the event from a property setter on currentHealth and currentShield. That would mean turning public fields into properties. Other code, such as the header conversion and probably the battle and state code, reads and possibly writes these fields, and Unity serialises public fields, not properties. It would also lose the cause, because a setter cannot know why it was called. A single private NotifyVitals helper, called at the end of each mutating method with the values captured at its start, keeps the fields as they are and lets each method name its own cause.

The helper returns at once if nobody listens. It also returns if health, shield and max health all equal their previous values, except for Setup. InitializeAxies should always announce the starting values, even when a fresh side happens to land on the same numbers it had, because that is how a freshly bound UI learns them. The no-change rule matters in practice. ReceiveHeal at full health clamps to maxHealth and changes nothing. GainShield(0) changes nothing. RemoveShield on a side with no shield changes nothing. None of these should flash a popup.

ReceiveCalculatedDamage needs care in two places. First, a dodged hit, or one whose damageAfterDefense is 0 or less, returns before touching anything. I leave that early return alone, so such hits raise nothing, which is consistent with nothing having changed. Second, the method calls battleController.InitiateEndGame when health reaches 0. I raise the event before that call, so a health bar sees the drop to 0 before the end-game flow starts and possibly tears the battle down. The cause is LifeSteal when the lifeSteal flag is set and Damage otherwise. A UI can then tell the drain, which never touches the shield, from a normal hit.

A concrete case: a side at 100 health and 20 shield takes a normal hit with damageAfterDefense 30. Today, shieldLost is 20, healthLost is 10, the fields end at 90 and 0, and the method returns 30, which is all a caller gets. Under the new lines the return and the fields are the same. In addition, one Damage change goes out with previous health 100, current 90, previous shield 20, current 0, so HealthDelta is -10 and ShieldDelta is -20. The same hit as a life steal leaves the shield at 20, takes 30 health to reach 70, and reports LifeSteal with HealthDelta -30 and ShieldDelta 0.

A heal of 15 on a side at 95 of 100 health sets currentHealth to 100 as before. The event reports Heal with HealthDelta +5, not +15, because it describes what happened to the bar rather than what was requested. A second heal right after raises nothing.

ReceiveBurnDamage gets the same treatment with cause Burn. The shield is consumed first and then health, exactly as now, and the return value stays the health taken. I do not change whether a burn can end the game. This method never called InitiateEndGame and still does not. The burn event that calls it probably handles that itself, and altering it is outside this task. The listener simply sees the drop.

SetMaxHealthFactor can lower maxHealth and clamp currentHealth, or raise maxHealth and leave health alone. That is why the change carries the previous max health and counts a max-health-only change as a change. Under factor 0.5 with originalMaxHealth 200 and health 150, maxHealth becomes 100 and health 100. The event is MaxHealth, with previous max 200 and current max 100, HealthDelta -50. SetCurrentHealth reports HealthSet. RemoveShield reports ShieldBreak whether it is called directly by the mode code or through ReceiveShieldBreak. Since ReceiveShieldBreak only forwards, each break raises exactly one event and that method needs no change. InitializeAxies captures the old values before it zeroes maxHealth and reports Setup after resources are reset, so listeners see the finished starting state. Its summary gains a sentence about that, and the summary of ReceiveCalculatedDamage gains one about the ordering before the end game.

Resources are deliberately not part of this. They already funnel through RefreshSkillReady, which external code also calls when nothing changed, and a resource notification would want a different payload of three counts. Mixing them in would blur a focused feature. The totals such as playerHeal and playerShield are also left alone, because ConvertToStateData maps them one-to-one into the stored header and they are probably maintained elsewhere.

Nothing a caller passes or receives today changes. Every public method keeps its signature and its return value. The fields keep their names and stay public. Unity does not serialise events, so the inspector and saved data are untouched. The event is declared with System.Action, matching the file's existing fully qualified System.Func use, so no using directive is needed. A listener that throws would propagate out of the mutating method. That is ordinary event semantics, and I do not want to swallow errors silently here.

A test should subscribe to a side and pin down several things. The 100/20 hit of 30 yields exactly one Damage change with the deltas above. A dodged hit, a heal at full health and GainShield(0) yield none. A lethal hit raises its change before InitiateEndGame, which needs a battle controller stand-in, or at least a check that current health in the change is 0. A burn of 30 spread over ticks reports Burn with the shield consumed first. InitializeAxies always reports Setup, even when called twice on the same creatures.

@@ -41,6 +41,44 @@
 
     public bool IsBurning => burnDamage > 0;
 
+    /// <summary>
+    /// What set off a change to the side's health, max health or shield.
+    /// </summary>
+    public enum VitalsChangeCause
+    {
+        Setup,
+        Damage,
+        LifeSteal,
+        Burn,
+        Heal,
+        Shield,
+        ShieldBreak,
+        MaxHealth,
+        HealthSet
+    }
+
+    /// <summary>
+    /// The side's health, max health and shield before and after one change.
+    /// </summary>
+    public struct VitalsChange
+    {
+        public VitalsChangeCause cause;
+        public int previousHealth;
+        public int currentHealth;
+        public int previousMaxHealth;
+        public int maxHealth;
+        public int previousShield;
+        public int currentShield;
+
+        public int HealthDelta => currentHealth - previousHealth;
+        public int ShieldDelta => currentShield - previousShield;
+    }
+
+    /// <summary>
+    /// Raised after the side's health, max health or shield has changed.
+    /// </summary>
+    public event System.Action<PlayerState, VitalsChange> VitalsChanged;
+
     public void SetGameModes(List<ModeBaseObj> gameModes)
     {
         this.gameModes = gameModes;
@@ -78,10 +116,13 @@
     /// </summary>
     public int ReceiveBurnDamage(int damage)
     {
+        int previousHealth = currentHealth;
+        int previousShield = currentShield;
         int shieldLost = Mathf.Min(currentShield, damage);
         currentShield -= shieldLost;
         int healthLost = Mathf.Min(currentHealth, damage - shieldLost);
         currentHealth -= healthLost;
+        NotifyVitals(VitalsChangeCause.Burn, previousHealth, previousShield, maxHealth);
         return healthLost;
     }
 
@@ -127,10 +168,14 @@
 
     /// <summary>
     /// Works out each creature's stats under the other side's debuffs; the side's health is the sum
-    /// of its creatures' and it starts with no shield or resources.
+    /// of its creatures' and it starts with no shield or resources. The starting values are always
+    /// reported to the listeners as a setup change.
     /// </summary>
     public void InitializeAxies(StatModifier enemyDebuff)
     {
+        int previousHealth = currentHealth;
+        int previousShield = currentShield;
+        int previousMaxHealth = maxHealth;
         maxHealth = 0;
         foreach (AxieState axieState in axies)
         {
@@ -145,6 +190,7 @@
         currentHealth = maxHealth;
         currentShield = 0;
         resources = new int[4];
+        NotifyVitals(VitalsChangeCause.Setup, previousHealth, previousShield, previousMaxHealth);
     }
 
     public void ApplyManaCoreStartEffects()
@@ -161,18 +207,25 @@
 
     public void RemoveShield(float percentReduction)
     {
+        int previousShield = currentShield;
         currentShield = Mathf.Max(0, currentShield - Mathf.RoundToInt(currentShield * percentReduction));
+        NotifyVitals(VitalsChangeCause.ShieldBreak, currentHealth, previousShield, maxHealth);
     }
 
     public void SetMaxHealthFactor(float factor)
     {
+        int previousHealth = currentHealth;
+        int previousMaxHealth = maxHealth;
         maxHealth = Mathf.Max(1, Mathf.RoundToInt(originalMaxHealth * factor));
         currentHealth = Mathf.Min(currentHealth, maxHealth);
+        NotifyVitals(VitalsChangeCause.MaxHealth, previousHealth, currentShield, previousMaxHealth);
     }
 
     public void SetCurrentHealth(float percent)
     {
+        int previousHealth = currentHealth;
         currentHealth = Mathf.Max(1, Mathf.RoundToInt(maxHealth * percent));
+        NotifyVitals(VitalsChangeCause.HealthSet, previousHealth, currentShield, maxHealth);
     }
 
     public void ManaVoid(float percentReduction)
@@ -263,12 +316,16 @@
 
     public void GainShield(int shield)
     {
+        int previousShield = currentShield;
         currentShield += shield;
+        NotifyVitals(VitalsChangeCause.Shield, currentHealth, previousShield, maxHealth);
     }
 
     public void ReceiveHeal(int heal)
     {
+        int previousHealth = currentHealth;
         currentHealth = Mathf.Min(maxHealth, currentHealth + heal);
+        NotifyVitals(VitalsChangeCause.Heal, previousHealth, currentShield, maxHealth);
     }
 
     public void ReceiveShieldBreak(float factor)
@@ -292,7 +349,7 @@
     /// <summary>
     /// A dodged hit takes nothing. Otherwise the damage left after defense takes the shield first,
     /// then health; a life steal drains health only. Returns what was taken; at 0 health the side
-    /// has lost.
+    /// has lost. The listeners hear of the change before the end of the game is started.
     /// </summary>
     public int ReceiveCalculatedDamage(int damage, bool isCritical, bool isDodged, int damageAfterDefense, bool lifeSteal)
     {
@@ -300,10 +357,13 @@
         {
             return 0;
         }
+        int previousHealth = currentHealth;
+        int previousShield = currentShield;
         int shieldLost = lifeSteal ? 0 : Mathf.Min(currentShield, damageAfterDefense);
         currentShield -= shieldLost;
         int healthLost = Mathf.Min(currentHealth, damageAfterDefense - shieldLost);
         currentHealth -= healthLost;
+        NotifyVitals(lifeSteal ? VitalsChangeCause.LifeSteal : VitalsChangeCause.Damage, previousHealth, previousShield, maxHealth);
         if (currentHealth <= 0)
         {
             battleController.InitiateEndGame(this);
@@ -393,6 +453,33 @@
         return passives;
     }
 
+    /// <summary>
+    /// Tells the listeners of a change to health, max health or shield. Nothing is raised when all
+    /// three are as they were, except for the setup of the side.
+    /// </summary>
+    private void NotifyVitals(VitalsChangeCause cause, int previousHealth, int previousShield, int previousMaxHealth)
+    {
+        if (VitalsChanged == null)
+        {
+            return;
+        }
+        bool unchanged = previousHealth == currentHealth && previousShield == currentShield && previousMaxHealth == maxHealth;
+        if (unchanged && cause != VitalsChangeCause.Setup)
+        {
+            return;
+        }
+        VitalsChanged(this, new VitalsChange
+        {
+            cause = cause,
+            previousHealth = previousHealth,
+            currentHealth = currentHealth,
+            previousMaxHealth = previousMaxHealth,
+            maxHealth = maxHealth,
+            previousShield = previousShield,
+            currentShield = currentShield
+        });
+    }
+
     private float Average(System.Func<AxieState, float> value)
     {
         float total = 0f;
